The id, version and device configuration name of a device's current project belong together, but they can only be set one by one. When a caller switches projects and forgets one of them, the device reports the new project with the old version. Constructing a device with a project also leaves no room for its version.

Callers should be able to construct a device with a versioned project, select or clear the project as a whole, and ask whether any project, a given one, or a given version is current. An empty project id must be refused when selecting. Existing constructors and the serialized members must stay as they are.

The current project of a device is spread over three members: CurrentProjectId, CurrentProjectVersion and CurrentProjectDeviceId. Nothing in the class ties them together. The constructor that accepts a project assigns CurrentProjectId and CurrentProjectDeviceId and says nothing about the version, and anyone who changes the project later has to remember all three assignments. The comments describe one concept, a selected project, while the code offers three loose values.

A concrete case shows the problem. Suppose a device is built with project id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and device name "Press1". Its CurrentProjectId becomes that Guid's default text and CurrentProjectDeviceId becomes "Press1". A caller then assigns version 1.2 separately. Later the caller moves to another project and assigns a new id and the name "Press2", but no version. The device now claims version 1.2 of a project to which that number never belonged, and nothing in the data reveals the mistake.

I want one operation that replaces the whole selection. SelectProject takes the id, the version and the device configuration name and writes all three. In the example, selecting the second project with a null version and "Press2" leaves the version at null, which honestly means unknown. The caller has to say something about the version, because it is a parameter and not a separate assignment that can be forgotten.

The counterpart is ClearProject. The comment on CurrentProjectDeviceId already defines the unselected state as an empty string, and the constructor turns Guid.Empty into an empty CurrentProjectId. Clearing therefore sets both texts to string.Empty and the version to null. I do not want to express clearing as selecting Guid.Empty. That would make an uninitialised Guid silently wipe a selection, and it would raise the question of what a version or a device name means without a project. SelectProject rejects Guid.Empty with an ArgumentException instead.

The obvious alternative is to make the setters cooperate, so that assigning CurrentProjectId resets the other two. I reject that because these are data members. A serializer assigns them in an order of its own, and a setter with side effects could erase a version that has just been read. It would also change what present callers get when they assign the version before the id. A separate type holding the three values would be cleaner in isolation, but it would alter the contract that clients and servers exchange. Plain methods over the existing members avoid both problems.

The version also needs a way in at construction. I add a constructor with the version between the project id and the device name. It chains to the constructor taking id and cell id, then calls SelectProject. It is meant for a device that has a project, so it refuses Guid.Empty just as the method does. SelectProject is not virtual, so calling it from the constructor cannot run an override in FullDeviceInfo, which derives from this class, before that object is ready.

The existing constructor must not get the stricter rule. Today it accepts Guid.Empty and stores an empty id, and it stores whatever device name it is given next to it. Passing Guid.Empty and "Press1" gives an empty CurrentProjectId and "Press1" as the device name, which is odd but is what callers get now. I keep that result. The only thing I share is the conversion from Guid to text, in a small private helper, so that ids written by either path have the same form.

Inside SelectProject the order of checks matters. Both arguments that can be refused are checked before the first assignment, so a refused call leaves the earlier selection whole. Otherwise a null device name could leave the new id beside the old name, the very kind of mixture this work is meant to prevent. An empty device name stays allowed, and I mark the parameter CanBeEmpty, which the class already uses for this purpose. A null version is allowed because the existing constructor already produces devices whose version is not known.

That last point exposes an imprecise comment. CurrentProjectVersion is described as null when no project is selected, yet the constructor can set a project without setting a version. Null is therefore no reliable sign that nothing is selected. I correct the comment to cover both meanings and add HasCurrentProject, which looks at the id alone. It treats null and empty text alike, since an instance whose id was never assigned may hold null. It carries no DataMember attribute, so under the class's data contract it does not become part of the serialized form.

Callers also want to ask whether a particular project is current. The id is stored as text, while the constructor takes a Guid, so each caller would have to convert and compare on its own. A plain string comparison is fragile, because the same Guid may be written in upper case or in braces by another sender. IsCurrentProject therefore parses the stored text and compares Guid values. With the id stored as "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}", comparing against the Guid's default text fails, whereas the new question answers true.

Text that is not a Guid, including null and empty, makes the parse fail and the answer false. I prefer that to an exception, because the member is a string and may legitimately arrive with anything in it. Asking about Guid.Empty always answers false as well, even if someone has stored the text of an all-zero Guid, because Guid.Empty means no project in this class. I state this explicitly in the condition so that it does not depend on how the stored text happens to look.

The second form of the question adds a version. It is true only when the project matches and the stored version equals the one asked for. An unknown stored version never matches, because claiming a match would hide exactly the uncertainty that null expresses. Passing null as the version to look for is a caller's mistake, since the question without a version already exists, so it raises an ArgumentNullException. Version equality is strict here: 1.2 and 1.2.0 are different values to the Version class, and I leave that rule alone.

None of this makes the three assignments atomic. Devices are kept in SynchronizedDeviceInfoCollection, keyed by Id, and that collection probably guards only its own operations, not the items in it. A reader on another thread could still observe a selection halfway through being replaced. That is already the case with separate assignments, and a lock in a serializable data class would be a larger decision than this one. The Id is untouched by selecting or clearing, so the collection's keys are not affected.

Tests should first pin the switch: select one project with version 1.2, select another with a null version, and expect no trace of the first. They should check that Guid.Empty and a null device name are refused with the earlier selection intact, and that clearing gives two empty strings and a null version. For the questions, I would cover null, empty, non-Guid and braced upper-case ids, and a project whose version is unknown. Finally, the existing constructor with Guid.Empty and a device name should still keep that name, and a data contract round trip should carry the same three project members as before.

@@ -64,10 +64,26 @@
 			// A null cell id is stored as an empty string, so CellId is never null after this
 			// constructor.
 			CellId = cellId ?? string.Empty;
-			// Guid.Empty means no current project and is stored as an empty string, otherwise the
-			// Guid's default string form is stored.
-			CurrentProjectId = projectId == Guid.Empty ? string.Empty : projectId.ToString();
+			// Guid.Empty is accepted here and means no current project.
+			CurrentProjectId = ToProjectIdText(projectId);
 			CurrentProjectDeviceId = projectDeviceId;
+		}
+
+		/// <summary>CTOR for a device that has a current project of a certain version.</summary>
+		/// <param name="id">Unique Id that specifies the device.</param>
+		/// <param name="cellId">Unique id of the cell the device belongs to.</param>
+		/// <param name="projectId">
+		///     Unique id of current selected Project. Must not be <see cref="Guid.Empty" />.
+		/// </param>
+		/// <param name="projectVersion">
+		///     Version of current selected Project, or <c>null</c> if it is not known.
+		/// </param>
+		/// <param name="projectDeviceId">Device configuration name of the current selected Project.</param>
+		public DeviceInfo(string id, string cellId, Guid projectId, Version projectVersion,
+		                  [CanBeEmpty] string projectDeviceId)
+			: this(id, cellId)
+		{
+			SelectProject(projectId, projectVersion, projectDeviceId);
 		}
 
 		/// <summary>CTOR </summary>
@@ -121,6 +137,10 @@
 		}
 
 		/// <summary>Device configuration name of the current selected Project. Empty string if no current project.</summary>
+		/// <remarks>
+		///     Use <see cref="SelectProject" /> or <see cref="ClearProject" /> to change it together
+		///     with the id and the version of the project.
+		/// </remarks>
 		[DataMember]
 		public string CurrentProjectDeviceId
 		{
@@ -136,7 +156,13 @@
 			}
 		}
 
-		/// <summary>Unique id of current selected Project.</summary>
+		/// <summary>
+		///     Unique id of current selected Project. Empty string or <c>null</c> if no current project.
+		/// </summary>
+		/// <remarks>
+		///     Setting it leaves the version and the device configuration name as they are. Use
+		///     <see cref="SelectProject" /> to change all of them.
+		/// </remarks>
 		[DataMember]
 		public string CurrentProjectId
 		{
@@ -153,7 +179,8 @@
 		}
 
 		/// <summary>
-		///     Version of current selected Project, or <c>null</c> is non is selected.
+		///     Version of current selected Project, or <c>null</c> if none is selected or its version
+		///     is not known. Use <see cref="HasCurrentProject" /> to tell these cases apart.
 		/// </summary>
 		[DataMember]
 		public Version CurrentProjectVersion
@@ -167,6 +194,18 @@
 			set
 			{
 				_currentProjectVersion = value;
+			}
+		}
+
+		/// <summary>
+		///     <c>true</c> if a project is selected, even if its version is not known. Not part of
+		///     the serialized data.
+		/// </summary>
+		public bool HasCurrentProject
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(CurrentProjectId);
 			}
 		}
 
@@ -197,6 +236,75 @@
 			// Returns the base type even when called on a derived instance, unless a subclass
 			// overrides Clone.
 			return new DeviceInfo(this);
+		}
+
+		/// <summary>
+		///     Makes the given project the current one and replaces the id, the version and the
+		///     device configuration name of the project that was selected before.
+		/// </summary>
+		/// <param name="projectId">Unique id of the project. Must not be <see cref="Guid.Empty" />.</param>
+		/// <param name="projectVersion">Version of the project, or <c>null</c> if it is not known.</param>
+		/// <param name="projectDeviceId">Device configuration name of the project.</param>
+		public void SelectProject(Guid projectId, Version projectVersion,
+		                          [CanBeEmpty] string projectDeviceId)
+		{
+			if (projectId == Guid.Empty)
+			{
+				throw new ArgumentException("The project id must not be empty.", nameof(projectId));
+			}
+
+			if (projectDeviceId == null)
+			{
+				throw new ArgumentNullException(nameof(projectDeviceId));
+			}
+
+			// Everything is checked before the first assignment, so a rejected call keeps the
+			// previous selection complete.
+			CurrentProjectId = ToProjectIdText(projectId);
+			CurrentProjectVersion = projectVersion;
+			CurrentProjectDeviceId = projectDeviceId;
+		}
+
+		/// <summary>
+		///     Removes the current project together with its version and device configuration name.
+		/// </summary>
+		public void ClearProject()
+		{
+			CurrentProjectId = string.Empty;
+			CurrentProjectVersion = null;
+			CurrentProjectDeviceId = string.Empty;
+		}
+
+		/// <summary>Checks whether the given project is the current one, in any version.</summary>
+		/// <param name="projectId">Unique id of the project to look for.</param>
+		/// <returns>
+		///     <c>true</c> if the project is selected. Always <c>false</c> for <see cref="Guid.Empty" />.
+		/// </returns>
+		public bool IsCurrentProject(Guid projectId)
+		{
+			// The ids are compared as Guids, because the stored text may use another notation
+			// than the default one. Text that is no Guid matches nothing.
+			Guid currentId;
+			return projectId != Guid.Empty
+			       && Guid.TryParse(CurrentProjectId, out currentId)
+			       && currentId == projectId;
+		}
+
+		/// <summary>Checks whether the given version of the given project is the current one.</summary>
+		/// <param name="projectId">Unique id of the project to look for.</param>
+		/// <param name="projectVersion">Version of the project to look for.</param>
+		/// <returns>
+		///     <c>true</c> if the project is selected in exactly this version, <c>false</c> if not or
+		///     if the version of the current project is not known.
+		/// </returns>
+		public bool IsCurrentProject(Guid projectId, Version projectVersion)
+		{
+			if (projectVersion == null)
+			{
+				throw new ArgumentNullException(nameof(projectVersion));
+			}
+
+			return IsCurrentProject(projectId) && projectVersion.Equals(CurrentProjectVersion);
 		}
 
 		/// <summary>
@@ -212,6 +320,12 @@
 			                     Id,
 			                     BaseAddress ?? "?",
 			                     CellId);
+		}
+
+		private static string ToProjectIdText(Guid projectId)
+		{
+			// Guid.Empty is stored as an empty string, any other Guid in its default string form.
+			return projectId == Guid.Empty ? string.Empty : projectId.ToString();
 		}
 
 		private string _id;
